The side-view dimensions of a curb rail can only be produced for a left rail, although the side-view outline already differs between left and right. Dimensions requested for a right rail come out shifted against its profile, and the lip drop is measured at the wrong corner and on the wrong side. We want the same three side-view dimensions for right rails, aligned with the right outline, and a rail should supply them for its own side just as it supplies its outline. Existing calls that pass only a position must keep returning the left dimensions exactly as today.

`GetSideViewVertices` looks at `IsLeft` and picks one of two outlines, both placed from `Corner1_in.X`. `GetSideViewDimensions` has no such choice. It takes an x and a y, always runs the base from x to x + 4, and always places the last dimension with `DimensionPosition.Left` at offset -16. Its own summary says the numbers match the left side-view outline, so nothing in this class gives a right rail dimensions that fit its shape.

The mismatch is easy to show with x and y of 0. The right outline has its base from -2 to 2, rises 14, goes back 2 to x and drops 1, so its lip ends at x 0. The present dimensions measure a base from (0,0) to (4,0), a top from (4,14) to (2,14), and a drop from (2,14) to (2,13). The measured lengths are still 4, 2 and 1, which makes the error easy to miss, but the base is 2 too far right and the drop sits on the upright at x 2 instead of on the lip.

The right outline is the left one mirrored, with its upright 2 to the right of x. That suggests keeping one method and giving it a side, with a sign for the direction of travel along X. For the right side the base starts at x + 2 and runs 4 the other way, the top starts 14 above that end and runs 2 back, and the drop follows from there. With x and y of 0 this gives (2,0) to (-2,0), then (-2,14) to (0,14), then (0,14) to (0,13), which lands on the right outline's base ends and lip.

The obvious alternative is a second method holding the right-hand numbers, in the manner of the separate left and right vertex methods. For five literal points that reads well, but here each dimension also carries an offset and a position, and the later points are built from the earlier ones. Two copies would repeat all of that for the sake of a sign, and a later change to an offset could reach one side only. Simply shifting the x a caller passes does not work either: moving it by -2 fixes the base, but the drop then sits on the correct corner with its line still thrown to the left.

The offsets need care. The bottom offset of -6 and the top offset of 6 act across the horizontal dimensions, so they are the same for both sides. Only the drop has a sideways offset, and it has to flip: -16 from x 2 puts the left line at -14, which is 14 beyond the left upright at 0, and 16 from x 0 puts the right line at 16, which is 14 beyond the right upright at 2. Its position becomes `DimensionPosition.Right` to agree with that.

The right-hand base is travelled from right to left while keeping offset -6. I expect this to draw below the rail, because the left top dimension already runs right to left with a positive offset and is marked as `DimensionPosition.Top`, so the sign probably follows the axis and not the direction of travel. That depends on the drawing engine and is worth checking once on a drawing.

Compatibility rests on the side being an optional third argument that defaults to left. The curb manual drawing calls the static method through the type name, and a call with only x and y gets the same points, offsets and positions as before. The instance form takes only y, so the two forms differ in argument count and cannot be confused. It passes `Corner1_in.X` and `IsLeft`, the same anchor and side that `GetSideViewVertices` uses, so outline and dimensions cannot disagree about either.

A test should pin the left result for x and y of 0 with and without the side given, then the right result with its three point pairs, offsets -6, 6 and 16, and the final `DimensionPosition.Right`. A nonzero x such as 10 is useful too, where the right base runs from 12 to 8. One more case should build a right rail and confirm that its own dimensions equal the static ones for its low corner. Since the outline and the dimensions hold their steps separately, I also want the right outline's comment to say that the two belong together.

@@ -931,6 +931,15 @@
     }
 
     /// <summary>
+    /// Dimensions for this rail's own side, placed from the same left edge X as the outline that
+    /// GetSideViewVertices returns.
+    /// </summary>
+    internal List<LinearDimension> GetSideViewDimensions(double y_in)
+    {
+        return GetSideViewDimensions(Corner1_in.X, y_in, IsLeft);
+    }
+
+    /// <summary>
     /// Five points: from 4 right of x along the base to x, up 14, across 2, then down 1.
     /// </summary>
     private static List<Point2D> GetSideViewLeftVertices(double x_in, double y_in)
@@ -947,7 +956,8 @@
 
     /// <summary>
     /// The base runs from 2 left of x to 2 right of x, then the outline rises 14, goes back 2 to x
-    /// and drops 1.
+    /// and drops 1. GetSideViewDimensions measures these steps for the right side, so the two must
+    /// be changed together.
     /// </summary>
     private static List<Point2D> GetSideViewRightVertices(double x_in, double y_in)
     {
@@ -962,32 +972,38 @@
     }
 
     /// <summary>
-    /// Returns three dimensions, each starting where the previous one ends. For x and y of 0 they
-    /// are the base (0,0) to (4,0) at offset -6, the top (4,14) to (2,14) at offset 6, and (2,14)
-    /// down to (2,13) at offset -16, measuring 4, 2 and 1. These match the 4, 14, 2 and 1 steps of
-    /// the left side-view outline.
-    /// </summary>
-    internal static List<LinearDimension> GetSideViewDimensions(double x_in, double y_in)
+    /// Returns three dimensions measuring 4, 2 and 1 that match the side-view outline of the given
+    /// side. The top one starts 14 above the end of the base, and the last one starts where the top
+    /// one ends. For x and y of 0 the left side gives the base (0,0) to (4,0) at offset -6, the top
+    /// (4,14) to (2,14) at offset 6, and (2,14) down to (2,13) at offset -16. The right side gives
+    /// the base (2,0) to (-2,0) at offset -6, the top (-2,14) to (0,14) at offset 6, and (0,14)
+    /// down to (0,13) at offset 16.
+    /// </summary>
+    internal static List<LinearDimension> GetSideViewDimensions(double x_in, double y_in, bool left = true)
     {
         var dim = new List<LinearDimension>();
 
+        // The right outline is the left one mirrored, with its upright 2 right of x, so every step
+        // along X runs the other way.
+        var run = left ? 1.0 : -1.0;
+
         // bottom
-        var start = new Point3D(x_in + 0, y_in + 0, 0);
-        var end = new Point3D(x_in + 4, y_in + 0, 0);
+        var start = new Point3D(left ? x_in : x_in + 2, y_in + 0, 0);
+        var end = new Point3D(start.X + (4 * run), y_in + 0, 0);
         var offset = -6.000;
         dim.Add(new LinearDimension(start, end, offset, false, false, DimensionPosition.Bottom));
 
         // top
         start = new Point3D(end.X, end.Y + 14.0, 0);
-        end = new Point3D(start.X - 2, start.Y, 0);
+        end = new Point3D(start.X - (2 * run), start.Y, 0);
         offset = 6.000;
         dim.Add(new LinearDimension(start, end, offset, false, false, DimensionPosition.Top));
 
         // width
         start = new Point3D(end);
         end = new Point3D(start.X, start.Y - 1, 0.0D);
-        offset = -16.000;
-        dim.Add(new LinearDimension(start, end, offset, true, false, DimensionPosition.Left));
+        offset = -16.000 * run;
+        dim.Add(new LinearDimension(start, end, offset, true, false, left ? DimensionPosition.Left : DimensionPosition.Right));
 
         return dim;
     }
